Every effect built here is a cloud of separate soft dots. The particles have nothing drawn behind them, so a fast or orbiting one reads as scattered specks, and the path it follows is lost. An effect description should be able to ask for a soft, tapering streak behind its particles, and to choose how long and wide the streak is and how many of the particles carry one. The streak should match its particle's colour and its glowing or plain look. Descriptions that do not ask for streaks must look exactly as they do today.

The header comment sums up the present state: there are two materials, one blended and one additive, and both use a single generated soft-dot texture. The renderer receives one of them through sharedMaterial, has its shadows switched off, and the system then plays. Nothing gives the renderer a second material or sets up anything drawn between one position of a particle and the next, so each particle is one round dot per frame and no more.

That suits smoke and ash, where a soft blob is the whole point. It suits motion badly. The program builds effects named "espiral", "llamas" and "columna", and in those the direction of travel is probably what the eye should follow. With isolated dots the only way to suggest a path is to emit more of them, and that runs into MaxParticles, which defaults to 60 and caps how many can be alive at once.

Unity's particle system already has a trails module that draws a ribbon behind each particle, so I build on that. The alternative the code suggests is a denser emission with a higher cap, but it costs many more particles and still gives a dotted line. Another would be a stretched billboard on the renderer, which lengthens the dot along its velocity. That stays straight, so it cannot show the curve of an orbiting particle, which is the case that gains most.

The request belongs in ParticleSpec, because effects are described there and not assembled by hand. Three fields are enough. Trail is the length, given as a share of the particle's lifetime, and it stays at zero by default. TrailWidth scales the streak against the particle's size and defaults to 0.5. TrailShare is the fraction of particles that carry a streak and defaults to 1, so a dense effect can keep most of its particles as plain dots.

I express the length as a share of life and not in seconds because that is what the module's lifetime property takes. Lifetimes in a spec are a range, so a value in seconds would need a conversion that is only right for one point in that range. A share keeps long-lived and short-lived particles in proportion. Both Trail and TrailShare are clamped to the range from 0 to 1, since a value above 1 has no meaning for either.

Take a spec with Trail left at its default. Today it gets a renderer with one material and plays. With the new code the check spec.Trail > 0f is false, AddTrail is never called, no streak texture or streak material is made, and the system plays with the same renderer settings as before. The existing callers set their specs through named fields, so new fields with defaults leave them compiling and drawing as they do now.

Now take a particle of size 0.2 that lives 2 seconds and rises at 0.8 units per second, with Trail at 0.25. Today that is one dot climbing. With the new code the streak points last 0.25 of 2 seconds, which is 0.5 seconds, so the ribbon is about 0.4 units long. Its width at the particle is 0.2 times 0.5, or 0.1, falling to 0.05 halfway along and to nothing at the tail. Its opacity along the same length goes from 0.6 to 0.3 to 0, before the particle's own colour is applied.

The spacing of the ribbon's points matters at this scale. If a new point were dropped only every 0.2 units, the streak above would have about two segments, and an orbiting one would show corners. I set the distance to 0.05, which gives that streak about eight segments. That is fine enough to look curved and still cheap, because the number of ribbons cannot exceed the number of live particles, and MaxParticles already limits that.

The material needs care, because a trail without one of its own does not draw properly. The soft dot is also the wrong picture for it: stretched along a ribbon, it would become a long blob that is dark at both ends, including the end that should join the particle. So I add a second small texture, one pixel wide and 32 high, whose alpha goes from nothing at the two long edges to nearly full in the middle. For row 8 the distance from the centre is 7.5 over 15.5, about 0.484, which gives an alpha of about 0.52. The fade along the length comes from the module, so the texture does not need to know which end is the head.

I make the streak material by copying the material the renderer has just been given and swapping its texture. The comment on MaterialFor says the additive request falls back to the plain blended material when no additive one can be built. If I looked up a shader again for the streak, I would have to repeat that fallback, and the two could disagree. A copy always has the same shader as the dots it follows, so a glowing particle gets a glowing streak and a fallen-back one gets a blended streak.

The two streak materials are kept in static fields, as the dot materials are, so systems share them and no material is created per effect. They keep the same render queue, 3100, so the streaks are ordered with the dots. The null checks use Unity's own comparison, so a material or texture that has been destroyed is built again on the next request, just as _softDot is.

Colour and the end of life come from the particle. With inheritParticleColor on, the streak takes the particle's tint, so the gradient along the trail can stay white and carry only alpha. With dieWithParticles on, a streak disappears together with its particle. That would show as a pop if particles vanished at full opacity, but they probably fade out by the end of their life, and then the streak has already faded with them. This is worth confirming by eye on a slow effect.

AddTrail has to run before ps.Play(), so that a burst released at the first instant already has its streaks, and after sharedMaterial is set, because it reads that material. The call therefore sits between the shadow settings and Play. Two comments also change: the header and the one in Build both describe the soft dot as the texture of every material, which stops being true once streaks exist.

A test inside Unity should pin down a few things. A default spec leaves ps.trails.enabled false and the renderer's trailMaterial unset. A spec with Trail at 0.25 enables the module with a lifetime of 0.25 and a trail material whose shader equals that of sharedMaterial but whose texture differs. Trail at 1.5 gives a lifetime of 1. Two additive specs with trails end up sharing one trail material, and a blended spec with a trail uses another. How the taper and the join at the particle look still has to be judged in the game.

@@ -2,8 +2,10 @@
  * Builds Unity particle systems from ParticleSpec descriptions, each as a child of a given parent
  * that starts playing at once. Materials are made on first use and shared by all systems. There is
  * a blended one on the Sprites/Default shader and an additive one found by scanning the loaded
- * shaders, and both use one generated soft-dot texture. When no material can be made for the
- * request, Add returns null and the caller gets no effect.
+ * shaders, and both use one generated soft-dot texture. A spec may also ask for trails: ribbons
+ * drawn behind the particles with a copy of the same material that carries a soft-edged streak
+ * texture instead of the dot. When no material can be made for the request, Add returns null and
+ * the caller gets no effect.
  */
 using InvasionMod.Composition;
 using UnityEngine;
@@ -53,6 +55,20 @@
         /// </summary>
         public int MaxParticles = 60;
         public float EmitSeconds;        // > 0 emits for this long instead of looping
+        /// <summary>
+        /// Length of the streak behind each particle, as a share of that particle's lifetime from
+        /// 0 to 1; zero leaves trails off.
+        /// </summary>
+        public float Trail;
+        /// <summary>
+        /// Width of the streak where it meets the particle, as a multiple of the particle's size.
+        /// It narrows to nothing at the tail.
+        /// </summary>
+        public float TrailWidth = 0.5f;
+        /// <summary>
+        /// Fraction of the particles that carry a streak, from 0 to 1.
+        /// </summary>
+        public float TrailShare = 1f;
     }
 
     internal static class ParticleFx
@@ -60,6 +76,13 @@
         private static Texture2D _softDot;
         private static Material _blended;
         private static Material _additive;
+        private static Texture2D _softStreak;
+        private static Material _blendedTrail;
+        private static Material _additiveTrail;
+        // World units a particle travels before its trail gets another point.
+        private const float TrailStep = 0.05f;
+        // Opacity of a trail where it meets its particle, so the dot still reads as the head.
+        private const float TrailHeadAlpha = 0.6f;
         private const int RenderQueue = 3100;
 
         public static ParticleSystem Add(GameObject parent, string name, ParticleSpec spec)
@@ -139,9 +162,57 @@
             renderer.sharedMaterial = material;
             renderer.shadowCastingMode = ShadowCastingMode.Off;
             renderer.receiveShadows = false;
+            if (spec.Trail > 0f) { AddTrail(ps, renderer, spec); }
 
             ps.Play();
             return ps;
+        }
+
+        // Draws a tapering ribbon behind the particles. The renderer must already have its material.
+        private static void AddTrail(ParticleSystem ps, ParticleSystemRenderer renderer, ParticleSpec spec)
+        {
+            var trails = ps.trails;
+            trails.enabled = true;
+            trails.mode = ParticleSystemTrailMode.PerParticle;
+            trails.ratio = Mathf.Clamp01(spec.TrailShare);
+            // The module measures this as a share of the particle's lifetime. For example, 0.25 on
+            // a particle that lives 2 seconds keeps the last half second of its path.
+            trails.lifetime = new ParticleSystem.MinMaxCurve(Mathf.Clamp01(spec.Trail));
+            trails.minVertexDistance = TrailStep;
+            trails.textureMode = ParticleSystemTrailTextureMode.Stretch;
+            // The particle has faded out by the time it dies, so its trail can go with it.
+            trails.dieWithParticles = true;
+
+            trails.sizeAffectsWidth = true;
+            trails.widthOverTrail = new ParticleSystem.MinMaxCurve(spec.TrailWidth, AnimationCurve.Linear(0f, 1f, 1f, 0f));
+
+            // The tint comes from the particle; the gradient only fades the trail towards its tail.
+            trails.inheritParticleColor = true;
+            var fade = new Gradient();
+            fade.SetKeys(new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) }, new[] { new GradientAlphaKey(TrailHeadAlpha, 0f), new GradientAlphaKey(0f, 1f) });
+            trails.colorOverTrail = new ParticleSystem.MinMaxGradient(fade);
+
+            renderer.trailMaterial = TrailMaterialFor(spec.Additive, renderer.sharedMaterial);
+        }
+
+        // The trail twin of a dot material, made once for each kind.
+        private static Material TrailMaterialFor(bool additive, Material dots)
+        {
+            if (additive)
+            {
+                if (_additiveTrail == null) { _additiveTrail = BuildTrail(dots); }
+                return _additiveTrail;
+            }
+            if (_blendedTrail == null) { _blendedTrail = BuildTrail(dots); }
+            return _blendedTrail;
+        }
+
+        // Copied from the dot material, so a trail always has the same shader as its particles,
+        // even when the blended one stands in for the additive.
+        private static Material BuildTrail(Material dots)
+        {
+            if (_softStreak == null) { _softStreak = BuildSoftStreak(); }
+            return new Material(dots) { mainTexture = _softStreak, renderQueue = RenderQueue };
         }
 
         // An additive material when one can be built, else the plain blended one.
@@ -185,8 +256,26 @@
         private static Material Build(Shader shader)
         {
             if (_softDot == null) { _softDot = BuildSoftDot(); }
-            // Every material shares one soft-dot texture and the same render queue.
+            // Every dot material shares one soft-dot texture and the same render queue.
             return new Material(shader) { mainTexture = _softDot, renderQueue = RenderQueue };
+        }
+
+        // A white strip, opaque along its middle and clear at both long edges. It is even along its
+        // length, because the trail's own gradient and width do the fading there.
+        private static Texture2D BuildSoftStreak()
+        {
+            const int height = 32;
+            var streak = new Texture2D(1, height, TextureFormat.RGBA32, false);
+            // Clamped so that filtering never blends one edge with the opposite one.
+            streak.wrapMode = TextureWrapMode.Clamp;
+            float centre = (height - 1) / 2f;
+            for (int y = 0; y < height; y++)
+            {
+                float alpha = Mathf.Clamp01(1f - Mathf.Abs(y - centre) / centre);
+                streak.SetPixel(0, y, new Color(1f, 1f, 1f, alpha));
+            }
+            streak.Apply();
+            return streak;
         }
 
         // One soft round mote, white so the particle colour alone decides its colour.
